The command loop in the example program is harder to read than it should be. Three commands each spell out the same one-frame wait. The test for "a keyboard is open" is written once in the type/done case and again, in a different form, in the state listing. The state listing itself fills the second half of the loop body. I want each of these written once and named, and the loop reduced to reading, capturing, dispatching and printing. Every command's behaviour and every line of output must stay exactly as it is today.

The loop body does four things in a row. It splits the line, switches on the command with the console redirected to a StringWriter, restores the console and echoes the line, and then prints the state: the screen and its shown widgets, the open keyboard, and the two zombies' positions. The dispatch is compact. The state listing is about a dozen lines of nested ifs and foreach loops sitting directly in the while body, so the loop's shape is hard to see.

Inside the switch, `Screens.Wait (Screens.FrameTime);` appears three times. After a successful click it lets the click's effects run. After type and done it lets the keyboard change take hold. In the key case it is the frame during which the key is held. All three mean the same thing, "advance one frame". Writing the full expression each time invites drift: a fourth command could easily wait a different amount by mistake. A local `Frame ()` names the idea once.

The open-keyboard test is the real inconsistency. The type/done case reads `TouchScreenKeyboard.current` into a local and checks `keyboard == null || !keyboard.active`. The listing asks the same question as `TouchScreenKeyboard.current is { active: true } open`. These are two spellings of one rule, and if the rule changes, only one of them is likely to be updated. I'll add `OpenKeyboard ()`, which returns the current keyboard when it is active and null otherwise, and call it from both places. Its body uses the pattern the listing already uses, so the listing's behaviour stays literally the same. The type/done case becomes `OpenKeyboard () is not { } keyboard`. In the else-if branches the pattern variable is definitely assigned, so `keyboard.text += rest` and `keyboard.Done ()` read as before.

One point needs care. The old `keyboard == null` would go through an overloaded equality operator if `TouchScreenKeyboard` defined one, while the pattern does a plain null test. `TouchScreenKeyboard` is probably a plain class here and not a UnityEngine.Object with custom equality, so the two agree. The listing already relies on the pattern form, so the type/done case now follows the same definition the output has always shown.

Next, I move the state listing into a local function `ShowState ()`, declared after the loop. Top-level programs allow local functions among the statements and allow calls before the declaration, so the loop just calls `ShowState ();` between the echo and `Console.Write (happened)`. The function touches none of the top-level locals (`screen`, `line`). Its names `field`, `widget`, `name`, `zombie` and `keyboard` clash with nothing in an enclosing scope, because the switch's `keyboard` lives inside the while body and not around the function. The comment before the echo, "the echo, the state and then the captured output appear in that order", stays true because the call sits exactly where the listing was.

I also considered pulling the whole switch into a `Run (command, rest)` function. That would reindent every case and swap `words[0]` for a parameter in three places, a large reshuffle for little gain, since the switch already reads cleanly. The listing and the repeated one-liners are where the noise is.

While I'm in the listing, each zombie line reads `zombie.transform.position` three times inside one interpolated string. I'll take the position into a local `at` once and format `at.x`, `at.y` and `at.z` with the same `0.000` format inside `FormattableString.Invariant`. The text is unchanged.

Nothing observable should change. Take "type two words" with an active keyboard whose text is "hi". Before: the local is non-null and active, "two words" is appended, one frame passes, and the listing prints "  keyboard open: hitwo words". After: `OpenKeyboard ()` returns the same object, the same text is appended, `Frame ()` waits the same `Screens.FrameTime`, and `ShowState` prints the same line. With no keyboard open, both versions capture "no keyboard is open", still wait one frame, and print no keyboard line.

For a zombie at x 1.5, y 0, z 2, both versions print "  Zombie2 at x 1.500 y 0.000 z 2.000", with a dot in any locale because of the invariant formatting. A click on a missing widget still prints "no widget X is shown" and does not wait. A successful click waits exactly one frame. "key Space" still adds the key, waits one frame and clears `Input.held`.

Exception handling is untouched. The switch body stays inside the try, so a bad key name still throws ArgumentException from `Enum.Parse` and becomes a "cannot" line. `ShowState` runs outside the try, as the listing did before, so an exception there would propagate just as it would today. For the return type of `OpenKeyboard` I keep an unannotated `TouchScreenKeyboard`, matching how the file already declares `string line` to receive a possibly null `ReadLine`.

A test should run a fixed script through the program before and after and compare the output byte for byte. The script should cover a click that succeeds and one that fails, type and done with and without an open keyboard, a held key, an unknown key name, and a screen where a zombie has moved to non-integer coordinates. Any difference in frame counts, keyboard lines or position formatting would show up there.

@@ -39,26 +39,25 @@
 			// Click fails when the widget is missing, has no X_Click method or is not shown. On
 			// success, one frame lets the click's effects run.
 			if (Screens.Click (rest))
-				Screens.Wait (Screens.FrameTime);
+				Frame ();
 			else
 				Console.WriteLine ("no widget " + rest + " is shown");
 			break;
 		case "type":
 		case "done":
-			var keyboard = TouchScreenKeyboard.current;
-			if (keyboard == null || !keyboard.active)
+			if (OpenKeyboard () is not { } keyboard)
 				Console.WriteLine ("no keyboard is open");
 			else if (words[0] == "type")
 				keyboard.text += rest;
 			else
 				keyboard.Done ();
-			Screens.Wait (Screens.FrameTime);
+			Frame ();
 			break;
 		case "key":
 			// The key is held for exactly one frame. An unknown key name makes Enum.Parse throw
 			// ArgumentException.
 			Input.held.Add (Enum.Parse<KeyCode> (rest));
-			Screens.Wait (Screens.FrameTime);
+			Frame ();
 			Input.held.Clear ();
 			break;
 		case "turn":
@@ -84,6 +83,14 @@
 	// that order.
 	Console.SetOut (screen);
 	Console.WriteLine ("> " + line);
+	ShowState ();
+	Console.Write (happened);
+}
+
+// Prints what is shown after a command: the screen and its shown widgets, the open keyboard and
+// the zombies' positions.
+void ShowState ()
+{
 	if (Screens.Current != null) {
 		Console.WriteLine ("  screen " + Screens.Current.gameObject.name);
 		// Each public field of the code-behind that holds a shown element, other than the root, is
@@ -92,10 +99,17 @@
 			if (field.GetValue (Screens.Current) is iGUIElement widget && widget is not iGUIRoot && Screens.Shown (widget))
 				Console.WriteLine ("  " + widget.name + ": " + (widget.image?.name ?? widget.label.text));
 	}
-	if (TouchScreenKeyboard.current is { active: true } open)
-		Console.WriteLine ("  keyboard open: " + open.text);
+	if (OpenKeyboard () is { } keyboard)
+		Console.WriteLine ("  keyboard open: " + keyboard.text);
 	foreach (var name in new[] { "Zombie2", "Zombie3" })
-		if (GameObject.Find (name) is GameObject zombie)
-			Console.WriteLine (FormattableString.Invariant ($"  {name} at x {zombie.transform.position.x:0.000} y {zombie.transform.position.y:0.000} z {zombie.transform.position.z:0.000}"));
-	Console.Write (happened);
+		if (GameObject.Find (name) is GameObject zombie) {
+			var at = zombie.transform.position;
+			Console.WriteLine (FormattableString.Invariant ($"  {name} at x {at.x:0.000} y {at.y:0.000} z {at.z:0.000}"));
+		}
 }
+
+// Lets the game run for exactly one frame.
+void Frame () => Screens.Wait (Screens.FrameTime);
+
+// The current keyboard when it is open, otherwise null.
+TouchScreenKeyboard OpenKeyboard () => TouchScreenKeyboard.current is { active: true } open ? open : null;
